When this question page gets bad input, it fails with errors that say nothing useful. A parent that carries no MultipleQuestion, an empty question list, or a first question that is not a yes/no question all end in a bare null reference or sequence error during Initialize. A tap with no answer text, or with no question loaded, crashes inside the handler after a breadcrumb level has already been added. Every failure is logged as just "Exception :". Each case should be reported with a message that names the cause. Invalid taps should leave the breadcrumb trail untouched.

The view model gets its data in two steps. Prepare looks at the navigation parameter and, for seven parent types, pulls a MultipleQuestion out of whichever property that type uses. The as casts yield null when the content is something else. Any other parameter type falls through the else-if chain without a trace, and the field keeps whatever it held before. Initialize then dereferences `_mltpQuestions.Questions.First()` and casts the result to YesNoQuestion. The comment above that line admits it throws when the cast fails, and that First() throws when Questions is empty.

So a single misconfigured node in the content tree can surface as four different errors. A null field gives a NullReferenceException on `.Questions`. A null Questions gives an ArgumentNullException from First(). An empty list gives First()'s "Sequence contains no elements". A first question of the wrong type gives a NullReferenceException one line later, at `Question.Description`, after Question has already been set to null and announced to bindings. None of these says which of the four happened or which MultipleQuestion was involved.

I want Initialize to check each condition in turn. Each failure should become an InvalidOperationException whose message states the cause, and the message should also go through Trace, the diagnostic channel the class already uses. Traces in the commands are the only record this class leaves, and an exception thrown from Initialize may be swallowed or reworded on its way up through the navigation framework. A small private method builds the message, traces it and returns the exception, so every throw site stays a single line. The throws keep Initialize failing, as it does today. Callers that treat a failed Initialize as fatal still get an exception, now with a uniform type and a readable message. I considered returning quietly and leaving the page blank, but that would hide broken content behind an empty screen, which is worse than a clear failure.

Prepare gets matching diagnostics. A final else traces the unsupported type's name, or "null", and returns, so the field is still left unchanged as documented. For handled types, a null result after the chain is traced with the parameter's type name. The cause is then recorded where it arises, before Initialize rejects it. Prepare itself does not throw, because the navigation framework calls it separately and Initialize is the step that actually needs the value.

Take a Memo whose Content is some other content type. Today Prepare sets `_mltpQuestions` to null without a word, and Initialize throws a NullReferenceException at `_mltpQuestions.Questions`. With the change, Prepare traces "Prepare: the Memo parameter does not lead to a MultipleQuestion". Initialize then traces and throws "TemplateIndicationsQuestionViewModel cannot initialize: no MultipleQuestion was prepared; the navigation parameter must be a handled parent that carries one".

For a first question of the wrong type, the message names that type and the MultipleQuestion's Title. Title is a string here, since it is assigned to the string Title property a few lines later. I use the pattern form `firstQuestion is YesNoQuestion yesNoQuestion` so that Question is assigned only once the type is known. That removes the transient null notification. A null first element is reported as "null" and not as a type name.

ButtonTapCommand has its own weakness. Its first act is `ContextService.AddLevelBreadCrumbs(txt)`. Only after that does it read `_question.Id` and call `txt.ToLower()`. If the binding passes a null parameter, or the command fires before Initialize has loaded a question, the breadcrumb level is pushed and then the handler throws. The catch traces "Exception :" plus the exception text. The trail now holds a level for a page that never opens, and the page title probably comes from that trail.

I move two guards in front of the try block. An empty txt is traced and ignored, and so is a missing `_question`. In both cases no breadcrumb is added. Take a null txt. Today the breadcrumb gets a null entry, ToLower throws, and the trace reads "Exception :System.NullReferenceException…". With the change, the trace reads "ButtonTapCommand: the tapped button sent no answer text, navigation cancelled" and the trail is unchanged.

For a real answer such as "Oui" with a question loaded, nothing changes. The copy, the branch nulling and GoToNextScreen run exactly as before. The lower-case comparison still sends any text other than "oui" down the No branch, which the doc comment already describes.

The catch block stays in place, since the comment there explains that failures leave the user on the page. Its trace now names the answer text and `_question.Id`. That is safe because the guard has already ensured `_question` is set. A failure inside GoToNextScreen still leaves its breadcrumb behind. I do not know of an API to pop a level, so I leave that case alone.

InfoTapCommand currently does nothing at all when Information is null. I add a trace for that branch, and its catch names the question too. It uses `_question?.Id` there, because nothing guarantees a question is loaded when that command runs.

Several comments become inaccurate and need updating: the header block, the field's summary, the ButtonTapCommand summary, InfoTapCommand's "Does nothing", Prepare's "leave the field unchanged" and the Initialize comment about throwing. No public member changes name or signature. The page still casts its DataContext to this type, and the navigation service still passes an object parent, so both keep working.

Tests should cover each branch. An unsupported parameter type should produce the Prepare trace and leave a previously set value in place. A handled parent with non-question content should make Initialize throw InvalidOperationException with the "no MultipleQuestion" message. An empty or null Questions list, and a non-YesNo first element, should each produce their specific message. A null or empty button parameter should add no breadcrumb and navigate nowhere. A "Oui" tap should still navigate with NextNoContent null.

@@ -2,8 +2,10 @@
  * Shows the first yes/no question of a MultipleQuestion and sends the user down the branch that
  * matches their answer. Prepare finds the MultipleQuestion in the parent node the user came from.
  * Initialize copies the first question's texts and Information into bindable properties, so
- * Prepare must run first. ButtonTapCommand navigates with a copy of the question that holds only
- * the chosen branch, and InfoTapCommand opens the question's Information instead.
+ * Prepare must run first. When no usable first YesNoQuestion was prepared, Initialize traces the
+ * reason and throws an InvalidOperationException that names it. ButtonTapCommand navigates with a
+ * copy of the question that holds only the chosen branch, and InfoTapCommand opens the question's
+ * Information instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set only by Prepare and read by Initialize, so the parameter must be a handled parent
-        /// type that carries a MultipleQuestion.
+        /// type that carries a MultipleQuestion. Prepare traces parameters that do not, and
+        /// Initialize reports a missing value instead of failing on a null reference.
         /// </summary>
         MultipleQuestion _mltpQuestions;
         YesNoQuestion _question;
@@ -134,10 +137,24 @@
         /// lower-cased before comparing: "Oui" takes NextYesContent and any other text takes
         /// NextNoContent. The copy sets the other branch to null because the next view models'
         /// Prepare methods test NextNoContent first and fall back to NextYesContent. With both
-        /// branches set, a Yes answer could go down the No branch.
+        /// branches set, a Yes answer could go down the No branch. An empty answer text or a
+        /// missing question is traced and ignored before any breadcrumb is added, so the
+        /// breadcrumb trail never gains a level that no page follows.
         /// </summary>
         public ICommand ButtonTapCommand => new MvxCommand<string>(txt =>
         {
+            if (string.IsNullOrEmpty(txt))
+            {
+                Trace("ButtonTapCommand: the tapped button sent no answer text, navigation cancelled");
+                return;
+            }
+
+            if (_question == null)
+            {
+                Trace("ButtonTapCommand: answer '" + txt + "' ignored because no question is loaded");
+                return;
+            }
+
             try
             {
                 ContextService.AddLevelBreadCrumbs(txt);
@@ -172,14 +189,15 @@
             catch (Exception ex)
             {
                 // Errors are traced and not rethrown, so a failed navigation leaves the user on
-                // this page.
-                Trace("Exception :"+ex);
+                // this page. The trace names the answer and the question so the failing branch
+                // can be found.
+                Trace("Exception while answering '" + txt + "' to question " + _question.Id + " :" + ex);
             }
         });
 
         /// <summary>
-        /// Does nothing when there is no Information; otherwise it navigates with the Information
-        /// object itself as the parameter.
+        /// Only traces the tap when there is no Information; otherwise it navigates with the
+        /// Information object itself as the parameter.
         /// </summary>
         public ICommand InfoTapCommand => new MvxCommand(() =>
         {
@@ -190,10 +208,14 @@
                     ContextService.AddLevelBreadCrumbs("information");
                     GoToNextScreen(Information);
                 }
+                else
+                {
+                    Trace("InfoTapCommand: question " + _question?.Id + " has no Information to open");
+                }
             }
             catch (Exception ex)
             {
-                Trace("Exception :" + ex);
+                Trace("Exception while opening the Information of question " + _question?.Id + " :" + ex);
             }
         });
 
@@ -201,7 +223,9 @@
         /// Each parent type keeps the MultipleQuestion in a different property, and the as casts
         /// give null when that property holds another content type. For a YesNoQuestion with
         /// NextNoContent null and a MultipleQuestion in NextYesContent, the Yes branch is used.
-        /// Other parameter types leave the field unchanged.
+        /// Other parameter types leave the field unchanged and are traced with their type name. A
+        /// handled parent whose content is not a MultipleQuestion is traced as well, so the cause
+        /// is recorded before Initialize rejects it.
         /// </summary>
         public override void Prepare(object parameter)
         {
@@ -220,6 +244,14 @@
                 _mltpQuestions = introMessage.NextContent as MultipleQuestion;
             else if (parameter is ResultMessage resultMessage)
                 _mltpQuestions = resultMessage.NextContent as MultipleQuestion;
+            else
+            {
+                Trace("Prepare: unsupported parameter type " + (parameter?.GetType().Name ?? "null") + ", MultipleQuestion left unchanged");
+                return;
+            }
+
+            if (_mltpQuestions == null)
+                Trace("Prepare: the " + parameter.GetType().Name + " parameter does not lead to a MultipleQuestion");
         }
 
         public override async Task Initialize()
@@ -228,9 +260,19 @@
             menuNavBarViewModel.SelectMemo();
             TitrePage = ContextService.GetPageTitle();
              
-            // Only the first question is shown, and it must be a YesNoQuestion; otherwise the cast
-            // gives null and the next line throws. First() also throws when Questions is empty.
-            Question = _mltpQuestions.Questions.First() as YesNoQuestion;
+            // Only the first question is shown, and it must be a YesNoQuestion. Each way this can
+            // fail is traced and thrown as an InvalidOperationException that says which one it is.
+            if (_mltpQuestions == null)
+                throw InitializeError("no MultipleQuestion was prepared; the navigation parameter must be a handled parent that carries one");
+            if (_mltpQuestions.Questions == null || !_mltpQuestions.Questions.Any())
+                throw InitializeError("MultipleQuestion '" + _mltpQuestions.Title + "' has no questions to show");
+
+            var firstQuestion = _mltpQuestions.Questions.First();
+            if (!(firstQuestion is YesNoQuestion yesNoQuestion))
+                throw InitializeError("the first question of MultipleQuestion '" + _mltpQuestions.Title + "' is "
+                    + (firstQuestion == null ? "null" : "a " + firstQuestion.GetType().Name) + ", expected a YesNoQuestion");
+
+            Question = yesNoQuestion;
             Description = Question.Description; 
             Indications = Question.QuestionComplements;
             Information = Question.Information; 
@@ -241,5 +283,16 @@
             ComplementText = Question.ComplementText; 
             UnderTitle2 = Question.UnderTitle2;
         }
+
+        /// <summary>
+        /// Traces why Initialize cannot show a question and returns the exception to throw, so the
+        /// reason is recorded even when the caller swallows it.
+        /// </summary>
+        InvalidOperationException InitializeError(string reason)
+        {
+            var message = "TemplateIndicationsQuestionViewModel cannot initialize: " + reason;
+            Trace(message);
+            return new InvalidOperationException(message);
+        }
     }
 }
